Several main form tests build forms and never release them. The drag and minimize test disposes only its first form. The port test for the core service page leaves its host form behind. The save test reads values back through a second form that is never disposed. The database buttons test opens three main forms and disposes none of them. If one of its assertions fails, it also never stops its listener. These forms stay alive for the rest of the run and can get in the way of later tests that drive windows, the cursor and modal prompts. Each test should release everything it creates, and the database test should clean up even when it fails.

The suite drives real WinForms windows under one process, and most tests end with form.Dispose() once their assertions pass. A few do not. In TitleBarMinimizesAndDragsTheWindow the first form is disposed, but the variable is then reassigned to a new SeeTecAdministration. PanelMinimize_Click is called on it and its WindowState is checked, and the method simply ends. That second form, with its tree, pages and timers, is never released.

CoreServicePortsAcceptOnlyOneTo65535 creates its page through Ui.Host, which, according to the comment, puts the page alone in a plain form. The test holds only the page, so the host form is never disposed. That form is probably shown, since the helper exists to give the page a real window. If so, it stays open behind every later test.

In SavingTheGeneralPageWritesEveryServiceFileAndANewStartShowsIt the old form is disposed. The check that values survive on disk then goes through new SeeTecAdministration(), passed straight into Ui.Field. The test never keeps a reference to that form, so it cannot dispose it.

DatabaseButtonsFollowTheEntityManagerAndTheCoreServiceHost has the biggest leak. Its open lambda calls Ui.OpenMainForm, opens the db tab and returns the MaxDbSetupPage, and the form stays local to the lambda. The test calls open three times, once with the listener running, once after listener.Stop() and once after setting the core service host, so three shown main forms are left behind. The listener is stopped only on the normal path, in the middle of the test. If the first Assert.True fails because a button is unexpectedly disabled, xUnit leaves the method at that point and the TcpListener keeps listening on its loopback port until the process ends.

This matters because the rest of the file depends on window state. OpenMainForm expects exactly one modal window at startup. Ui.Answer matches prompts in order. TheTabMenuOpensOnAHeaderOnly moves Cursor.Position and shows a context menu. TitleBarMinimizesAndDragsTheWindow reads form.Location after a simulated drag. Leftover top-level windows from earlier tests probably affect which window is active and on top, and perhaps what the helpers find when they look for prompts. The outcome then depends on the order xUnit runs the tests in, which is the worst kind of flakiness to track down. Even if nothing fails today, leaked forms also hold their handles and any open log file.

For the database test, the simplest sound fix is to keep the current form in a local variable outside the lambda. I initialise it to null. Each call of open first disposes the previous form and then opens the next, and a try/finally around the rest of the body disposes the last form and stops the listener. The lambda captures that local, so the finally block always sees the latest form. Disposing the form of one step before opening the next also means only one main form exists at a time. That is what the comment on OpenMainForm assumes: exactly one modal window at startup. Calling listener.Stop() a second time in the finally is harmless, because stopping a TcpListener that is already stopped does nothing. form?.Dispose() handles the case where OpenMainForm itself threw before anything was assigned.

I considered collecting the three forms in a list and disposing them all at the end. That would keep all three alive during the later steps. It would fix the leak but not the overlap, and the order of disposal would not matter anyway, so reusing one variable is both shorter and closer to what the test means. I also considered try/finally in every test. The other leaks are single forms at the end of straight-line tests, in a file where most tests already end with form.Dispose(). For them, adding the missing dispose in the same style is enough. Only the database test holds an external resource next to several forms, so only there is the extra structure worth it.

For the host form of the core service page, the test has only the page. Control.FindForm() returns the form the page sits in, which per the comment is the plain form Ui.Host created, so page.FindForm().Dispose() at the end releases it. Disposing the form also disposes the page and its text box, which is fine because every assertion has run by then. If Ui.Host ever stopped parenting the page, FindForm would return null and the dispose would throw. That failure would point straight at the helper, which I prefer over a silent leak.

In the save test I keep the second form in the existing form variable, read the page from it, run the same three Assert.Equal checks, and then dispose it. The assertions and their expected values are unchanged. In TitleBarMinimizesAndDragsTheWindow I add form.Dispose() after the WindowState assertion. The form was never shown, but it has been created and handles its click, so disposing it is still correct. ClosingWithMarkedTabsAsksOnceSavesThemAndNamesTheRestart ends after form.Close() and three assertions. A modeless form that closes normally probably disposes itself. If a later change made the close cancel, as happens in the invalid-port test where the form stays visible, this test would leak too. An explicit form.Dispose() at the end covers that, and disposing an already disposed form is a no-op.

Two examples show the difference. Today, when the database test runs to completion, the process holds three extra main forms, all three opened against the listener's port and the last one also against the edited core service host. With the change, the first form is disposed as the second opens, the second as the third opens, and the third in the finally block, so none remains. If the first Assert.True fails today, the form and the listening socket both survive. With the change, the finally block disposes that form and stops the listener before xUnit reports the failure.

No assertion is removed or loosened, and every expected value, prompt answer and comparison stays as it is. Only the lifetime of objects the tests create changes. I add short comments where the cleanup is not obvious, the host form and the database test's reopening, so that later tests follow the same pattern.

@@ -89,6 +89,7 @@
             form = new SeeTecAdministration();
             Ui.Call(form, "PanelMinimize_Click", null, EventArgs.Empty);
             Assert.Equal(FormWindowState.Minimized, form.WindowState);
+            form.Dispose();
         }
 
         [Fact]
@@ -111,6 +112,9 @@
             box.Text = "65535";
             Assert.True(box.BackColor != Color.Red && !warning.Visible);
             Assert.Equal(1, changes);
+            // The test holds only the page, so the plain host form is reached through it and
+            // disposed with the page inside.
+            page.FindForm().Dispose();
         }
 
         [Fact]
@@ -178,10 +182,12 @@
 
             // A new form, built but not shown, reads the values back from the files, which proves
             // they were written to disk and not only held by the old form.
-            page = Ui.Field<GeneralSetupPage>(new SeeTecAdministration(), "generalPage");
+            form = new SeeTecAdministration();
+            page = Ui.Field<GeneralSetupPage>(form, "generalPage");
             Assert.Equal(address, page.IPHostnameTextBox.Text);
             Assert.Equal("61000", page.portTextBox.Text);
             Assert.Equal("NewNetPass", page.tbNetworkPass.Text);
+            form.Dispose();
         }
 
         [Fact]
@@ -338,30 +344,43 @@
             // backup, reload and restore are enabled.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Installation.EditConf("EntityManager.xml", "<Serverport>60000<", "<Serverport>" + ((IPEndPoint)listener.LocalEndpoint).Port + "<");
-            Func<MaxDbSetupPage> open = () =>
+            // Each reopening disposes the form of the step before, and the finally block disposes
+            // the last form and stops the listener, so no window or port outlives the test even
+            // when an assertion fails.
+            SeeTecAdministration form = null;
+            try
             {
-                SeeTecAdministration form = Ui.OpenMainForm();
-                Ui.OpenTab(form, "db");
-                return Ui.Field<MaxDbSetupPage>(form, "maxDBPage");
-            };
-            MaxDbSetupPage page = open();
-            Assert.True(page.backupDBButton.Enabled && page.reloadButton.Enabled && page.restoreButton.Enabled);
-            Assert.False(page.labelCSSWarning.Visible);
-
-            // After Stop, connections to that port fail: backup and reload are disabled and only
-            // restore stays enabled.
-            listener.Stop();
-            page = open();
-            Assert.False(page.backupDBButton.Enabled || page.reloadButton.Enabled);
-            Assert.True(page.restoreButton.Enabled);
-
-            // Once a core service host is set, backup and restore are disabled and the warning
-            // label shows.
-            Installation.EditConf("EntityManager.xml", "<CoreServiceHost />", "<CoreServiceHost>master</CoreServiceHost>");
-            page = open();
-            Assert.False(page.backupDBButton.Enabled || page.restoreButton.Enabled);
-            Assert.True(page.labelCSSWarning.Visible);
+                Installation.EditConf("EntityManager.xml", "<Serverport>60000<", "<Serverport>" + ((IPEndPoint)listener.LocalEndpoint).Port + "<");
+                Func<MaxDbSetupPage> open = () =>
+                {
+                    form?.Dispose();
+                    form = Ui.OpenMainForm();
+                    Ui.OpenTab(form, "db");
+                    return Ui.Field<MaxDbSetupPage>(form, "maxDBPage");
+                };
+                MaxDbSetupPage page = open();
+                Assert.True(page.backupDBButton.Enabled && page.reloadButton.Enabled && page.restoreButton.Enabled);
+                Assert.False(page.labelCSSWarning.Visible);
+
+                // After Stop, connections to that port fail: backup and reload are disabled and
+                // only restore stays enabled.
+                listener.Stop();
+                page = open();
+                Assert.False(page.backupDBButton.Enabled || page.reloadButton.Enabled);
+                Assert.True(page.restoreButton.Enabled);
+
+                // Once a core service host is set, backup and restore are disabled and the warning
+                // label shows.
+                Installation.EditConf("EntityManager.xml", "<CoreServiceHost />", "<CoreServiceHost>master</CoreServiceHost>");
+                page = open();
+                Assert.False(page.backupDBButton.Enabled || page.restoreButton.Enabled);
+                Assert.True(page.labelCSSWarning.Visible);
+            }
+            finally
+            {
+                form?.Dispose();
+                listener.Stop();
+            }
         }
 
         [Fact]
@@ -397,6 +416,9 @@
             Assert.Equal(new[] { "Question: There are unsaved changes. Save them?", "Information: The changes take effect when the services are restarted." }, seen);
             Assert.Contains("<Serverport>61000</Serverport>", Installation.Conf("EntityManager.xml"));
             Assert.Contains("<OPCPort>4840</OPCPort>", Installation.Conf("OPC.xml"));
+            // A completed close has usually disposed the form already; disposing again is harmless
+            // and releases it should the close ever be cancelled.
+            form.Dispose();
         }
     }
 }
